The item list in the garrison dialog's bank tab can stay scrolled past its end. When items leave, the scroll view is asked to pull its content back within bounds while it still holds the previous rows, and it is not asked again once it has the shorter list. Nor is it asked when the player switches between ship inventory and garrison bank, or reopens the tab, and the item count happens to match. The position should be corrected against the rows actually listed, after each count change, switch of source and reopening, without being forced every frame.

The end of Update does three things in a fixed order. It compares _prevItemCount with the size of _currentItemList and, if they differ, calls RestrictWithinBounds(true). It then stores the new count, and last of all it calls SetData with the list and the context. The comment above the comparison states the intent: when the count drops, the content should be pulled back. The order works against that intent, because the request goes out before the scroll view has received the rows it is about.

Take the comment's own numbers, 12 items going to 8, with the player scrolled to the bottom. In the frame where the count drops, _prevItemCount is 12 and the list holds 8, so the condition is true and the scroll view is asked to restrict itself. At that moment the last data it was given is the 12 rows, and for 12 rows the bottom position is perfectly legal. Then _prevItemCount becomes 8 and SetData hands over the shorter list. In the next frame 8 equals 8 and nothing is asked. The one request is spent on the old content, and the new content never gets one from this class.

With the hand-over placed first, the same frame reads differently. The count 8 is taken, SetData delivers the 8 rows, then 12 is compared with 8 and RestrictWithinBounds(true) is called while the view has the short list. The following frame compares 8 with 8 and leaves the position alone, so the player can still scroll freely. The number of requests for this case stays at one; only its moment moves.

The second weakness is that the count is the only signal. ShowShipInventory and ShowGarrisonBank merely assign _itemActionContext. If the ship holds 10 items and the garrison holds 10, switching replaces every row and also changes the context the view receives, yet 10 equals 10 and no request follows. Equal row counts probably give equal content height, so this is often harmless, but the count does not guarantee it: a different action context may well lay rows out differently. A switch of source deserves its own check. The same goes for reopening: OnEnable clears the list but leaves _prevItemCount at whatever it was when the view was last active.

I considered calling RestrictWithinBounds(true) on every frame, which would need no bookkeeping at all. I reject it because the existing condition clearly exists to avoid that, and a constant correction would probably fight with dragging past the edge. I also considered a separate boolean for a pending request. That works, but it adds a second piece of state that has to be kept in step with the count, when the count field can carry the same meaning by itself.

So I let _prevItemCount hold a value no list can have, -1, to mean that nothing has been handed over from the current source yet. Any real count, including 0, differs from it, so the existing comparison fires by itself and then stores the real number. In the 10 and 10 case, the switch sets the field to -1, the next Update compares -1 with 10, asks for the correction once after SetData, and stores 10. From then on it is quiet again until something changes.

The reset on switching must depend on the context really being different. I do not know how often the dialog calls the two Show methods; it could be on a tab click or repeatedly while the tab is open. If each call reset the field unconditionally, repeated calls would turn the correction into the per-frame behaviour I just rejected. Both methods therefore go through one small private method that returns early when the requested context is already set. Their names and signatures stay as they are, so whatever calls them is unaffected.

OnEnable needs the reset as well, independent of the context, since reopening on the same source does not pass the equality test in the shared method. Unity runs OnEnable before the first Update of an enabled component, so the first frame is covered too. One visible difference follows: a view opened on an empty list now gets one correction request, where today 0 equals the field's initial 0 and none is made. For an empty view that should have no effect.

One assumption still has to be checked: that SetData updates the extent RestrictWithinBounds measures before it returns. If the scroll view defers its layout to a later frame, asking right after SetData would still be early, and the remedy would belong in that class. Even then the new order is no worse than the present one, which asks before the view knows about the new rows at all. I read the count into a local before SetData, so the stored number is the one from the list as this class built it.

A test should use a scroll view that records calls and pin down their order: for 12 to 8, SetData with 8 items comes before a single RestrictWithinBounds(true), and the next unchanged frame brings only SetData. Further cases are a switch between sources with 10 items each, which asks once, a repeated call of the same Show method, which asks for nothing more, and disabling and enabling with an unchanged count, which asks once again. SetData itself must still run in every frame. GarrisonDialog's assignment of dialogContext to the view plays no part in any of this.

@@ -2,7 +2,9 @@
  * Lists equipment items for the garrison dialog's bank tab. The items come from the player's own
  * ship inventory or from the garrison's inventory, whichever Show method was called last. Each
  * frame, Update rebuilds a reused list from that source and hands it to the scroll view together
- * with the context, so the view knows which item actions apply.
+ * with the context, so the view knows which item actions apply. Once the view has the new list, it
+ * is asked to pull its content back within bounds if the item count changed, if the source was
+ * switched, or if this component has just been enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
 
     private EquipmentItemActionContext _itemActionContext;
 
-    private int _prevItemCount;
+    /// <summary>
+    /// Value of _prevItemCount while nothing has been handed over yet. No list has this count, so
+    /// the next Update always sees a change.
+    /// </summary>
+    private const int NothingHandedOver = -1;
+
+    /// <summary>
+    /// Number of items last handed to the scroll view from the current source, or
+    /// NothingHandedOver after the source was switched or the view was enabled.
+    /// </summary>
+    private int _prevItemCount = NothingHandedOver;
 
     /// <summary>
     /// Reused every frame: it is cleared and refilled rather than reallocated.
@@ -30,16 +42,31 @@
 
     public void ShowShipInventory()
     {
-        _itemActionContext = EquipmentItemActionContext.InventorySelf;
+        SwitchSource(EquipmentItemActionContext.InventorySelf);
     }
 
     public void ShowGarrisonBank()
     {
-        _itemActionContext = EquipmentItemActionContext.GarrisonBank;
+        SwitchSource(EquipmentItemActionContext.GarrisonBank);
+    }
+
+    private void SwitchSource(EquipmentItemActionContext itemActionContext)
+    {
+        // Showing the same source again must not disturb the scroll position.
+        if (_itemActionContext == itemActionContext)
+        {
+            return;
+        }
+
+        _itemActionContext = itemActionContext;
+
+        // The other source may hold just as many items, so the count alone would miss the switch.
+        _prevItemCount = NothingHandedOver;
     }
 
     private void OnEnable()
     {
+        _prevItemCount = NothingHandedOver;
         _currentItemList.Clear();
     }
 
@@ -79,15 +106,19 @@
                 break;
         }
 
-        // When the count changes, for example from 12 to 8 after an item leaves, the scroll view
-        // is asked to pull its content back within bounds.
-        if (_prevItemCount != _currentItemList.Count)
+        int itemCount = _currentItemList.Count;
+
+        // The data goes first, so that the bounds below are those of the new rows and not of the
+        // rows from the previous frame.
+        itemScrollView.SetData(_currentItemList, _itemActionContext);
+
+        // When the count changes, for example from 12 to 8 after items leave, the scroll view is
+        // asked to pull its content back within bounds. The same happens once after the source was
+        // switched or the view was enabled, whatever the count is.
+        if (_prevItemCount != itemCount)
         {
+            _prevItemCount = itemCount;
             itemScrollView.RestrictWithinBounds(true);
         }
-
-        _prevItemCount = _currentItemList.Count;
-
-        itemScrollView.SetData(_currentItemList, _itemActionContext);
     }
 }
